The alarm component gives a screen or a PLC no simple signal that an alarm is on. The content tag receives the same value on every handled status, including the return to normal, so the only way to tell the states apart is to parse the text report. Users should be able to select one more output tag and choose the value it receives while an alarm is raised and the value it receives when there is none. All three settings are optional, and a component that leaves them empty must behave exactly as it does today.

The component writes two things on a status change: a text report and a content value. The comment on Content is explicit that its current Value goes to the AlarmContent tag on every handled status, whatever the status is. That makes the content tag useless as an indicator. Suppose Content resolves to "Pump fault" and the status goes from HighAlarm back to Normal: AlarmContent is written "Pump fault" both times, and anything bound to it sees no difference. The report does carry the status, but only as part of a text that a lamp or a PLC bit cannot sensibly use.

The class already hints at what is missing. It declares dataWriteOnAlarm and dataWriteOffAlarm as DataTool fields, yet the construction handler that creates the tracking, level and content readers gives nothing to those two. I take them as the natural home for an on value and an off value, and what they lack is settings to fill them and a tag to write to. So I add AlarmState for the tag and DataWriteOnAlarm and DataWriteOffAlarm for the values, with the same category and SmartTag editor as the neighbouring properties.

The obvious alternative is to make AlarmContent itself depend on the status, for instance by writing something else on Normal. I don't want that: existing screens may rely on the content staying put after the alarm clears, and one tag would then serve as both message and flag. A separate tag leaves both present outputs alone and lets the flag be a plain 1 and 0. Reading the two values through DataTool, as Content is read, means they should accept either a quoted constant or a tag, like the other settings.

Mapping the statuses needs one decision. Alarm, LowAlarm and HighAlarm are clearly on, and Normal is clearly off. SetPoint means the limits are the wrong way round, which is a configuration fault and not a raised alarm, so I treat it as off. Leaving the tag untouched there would keep a stale on value if the limits became inconsistent during an alarm. Any status outside these five writes nothing. With DataWriteOnAlarm set to "1" and DataWriteOffAlarm to "0", the HighAlarm to Normal sequence above now gives AlarmState 1 and then 0, while AlarmContent still gets "Pump fault" twice.

Empty settings matter most for compatibility. The example program and the tests construct iAlarmData already, and they can't know about the new properties, so those will be null there. I don't want to depend on what GetTagByName or the DataTool constructor does with a null name, so each is called only when its setting has text, and the field is null otherwise. Because the fields are assigned afresh on every ConstructionCompleted that finds an active condition, a setting that is cleared before such a rebuild also clears its reader. Filling in just one of the two values is legitimate: a user may want to set a bit on alarm and let the PLC reset it, so a missing value simply skips that write.

Failure handling needs care too. ActionAlarm drops any exception from reading or writing. If the state write shared that try block and went first, a failure in it would silently suppress the report; if it went last, a failure in the report would suppress the flag. I therefore give it its own method with its own catch, called at the top of ActionAlarm. The flag goes out before the other outputs, and neither side can block the other.

Calling it from ActionAlarm also covers start-up. The handler subscribes to StatusChanged with a call to ActionAlarm and then calls it once for the current status, so the new tag gets its on or off value straight away instead of waiting for the first transition. A move directly from LowAlarm to HighAlarm writes the on value again, which is harmless for a level signal. The opening comment speaks of two output tags, so it has to mention the optional third.

Tests should pin the on value for the three alarm statuses, the off value for Normal and SetPoint, and the write at construction. They should also check that no extra tag is looked up or written when AlarmState is empty, that a missing off value leaves the tag untouched on Normal, and that a failing state write still lets the report through.

@@ -1,6 +1,7 @@
 /*
  * Watches one tracking value through an alarm condition and, on each status change, writes a text
- * report and a content value into two output tags. Setting Driver hooks its ConstructionCompleted
+ * report and a content value into two output tags, plus an on or off value into a third tag when
+ * one is selected. Setting Driver hooks its ConstructionCompleted
  * event. When that event fires, the output tags are looked up by name, an AlarmTag is built from
  * the Tracking, LowLevel and HighLevel strings, and DataTool readers are created for the values
  * the report quotes. ActionAlarm then runs once for the current status and again on every
@@ -46,6 +47,10 @@
         private DataTool tracking;
         private DataTool highLevel;
         private DataTool lowLevel;
+        /// <summary>
+        /// Optional on/off output; each of these is null while its setting is empty.
+        /// </summary>
+        private ITag tagAlarmState;
         private DataTool dataWriteOnAlarm;
         private DataTool dataWriteOffAlarm;
         private iDriver driver;
@@ -91,6 +96,18 @@
         DescriptionAttribute("It contains alarm content. Select tag output of Alarm. When the tracking tag has raised alarm, tag output is said to be active."),
         Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string AlarmContent { get; set; }
+        [CategoryAttribute("QUADANIX Settings"),
+        DescriptionAttribute("Optional. Select tag output that shows whether the alarm is raised."),
+        Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string AlarmState { get; set; }
+        [CategoryAttribute("QUADANIX Settings"),
+        DescriptionAttribute("Value written to AlarmState tag when alarm is raised, a constant is written between 2 quotation marks (\"\"). Nothing is written if empty."),
+        Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string DataWriteOnAlarm { get; set; }
+        [CategoryAttribute("QUADANIX Settings"),
+        DescriptionAttribute("Value written to AlarmState tag when there is no alarm, a constant is written between 2 quotation marks (\"\"). Nothing is written if empty."),
+        Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string DataWriteOffAlarm { get; set; }
         /// <summary>
         /// Read through a DataTool; its current Value is written to the AlarmContent tag on every
         /// handled status, whatever the status is.
@@ -132,6 +149,7 @@
         {
             tagAlarmData = Driver.GetTagByName(AlarmData);
             tagAlarmContent = Driver.GetTagByName(AlarmContent);
+            tagAlarmState = string.IsNullOrEmpty(AlarmState) ? null : Driver.GetTagByName(AlarmState);
             alarmTag = new AlarmTag(Driver, new AlarmParametter
             {
                 Tracking = Tracking,
@@ -144,6 +162,8 @@
             highLevel = new DataTool(driver, HighLevel);
             lowLevel = new DataTool(driver, LowLevel);
             content = new DataTool(driver, Content);
+            dataWriteOnAlarm = string.IsNullOrEmpty(DataWriteOnAlarm) ? null : new DataTool(driver, DataWriteOnAlarm);
+            dataWriteOffAlarm = string.IsNullOrEmpty(DataWriteOffAlarm) ? null : new DataTool(driver, DataWriteOffAlarm);
             // The handler ignores the event arguments and reads the status again from
             // ActiveCondition.
             alarmTag.StatusChanged += (sender, e) => ActionAlarm(alarmTag.ActiveCondition.Status);
@@ -151,8 +171,40 @@
             // waiting for the first change.
             ActionAlarm(alarmTag.ActiveCondition.Status);
         }
+        /// <summary>
+        /// Has its own catch so that a failure here does not stop the report, nor the reverse.
+        /// </summary>
+        private void WriteAlarmState(AlarmStatus alarmStatus)
+        {
+            try
+            {
+                DataTool data;
+                switch (alarmStatus)
+                {
+                    case AlarmStatus.Alarm:
+                    case AlarmStatus.LowAlarm:
+                    case AlarmStatus.HighAlarm:
+                        data = dataWriteOnAlarm;
+                        break;
+                    // Wrongly ordered set points are not a raised alarm.
+                    case AlarmStatus.Normal:
+                    case AlarmStatus.SetPoint:
+                        data = dataWriteOffAlarm;
+                        break;
+                    default:
+                        return;
+                }
+                if (tagAlarmState != null && data != null)
+                    tagAlarmState.ASynWrite(data.Value);
+            }
+            catch
+            {
+
+            }
+        }
         private void ActionAlarm(AlarmStatus alarmStatus)
         {
+            WriteAlarmState(alarmStatus);
             // Any exception from reading values or writing tags is caught and dropped here, so it
             // never reaches the caller.
             try
